Read-only nodes in the UNID table are only half treated as read-only. Their text is lightened without regard to the background, so white text on a dark view stays white and looks writable. The in-place editor ignores the state entirely: it opens on a read-only node and accepts whatever is typed. Read-only text should stand out from normal text on light and dark views alike; a slight shift in tint for coloured text is fine. No editor should open on a read-only node, and a node that becomes read-only during editing should keep its starting text.

The read-only state of an IDNNode reaches the user in only one way today. GetForeColorBrush fetches the model node, checks ReadOnly and returns a brush in a lightened version of the view's ForeColor. BeginEdit checks that the node and its view exist and then goes straight on to building a UNIDControl, without a look at ReadOnly. So the table says one thing with its colours and does another when a cell is edited.

The colour half has a defect of its own. ControlPaint.LightLight moves a colour towards white and knows nothing about what lies behind it. That works as long as the text is dark and the background is light. On a dark view with light text, the lightening has nowhere to go, and the read-only marking weakens or disappears.

Two examples make this concrete. With black text on a white view, LightLight gives a middle grey of about 127 per channel, which reads as subdued. With white text on a black view, LightLight gives white again, 255 per channel, so a read-only node and a writable one are drawn identically. The existing comment says the lightening follows theme changes, and it does follow ForeColor, but following the fore colour alone is not enough.

The obvious repair inside ControlPaint would be to pick DarkDark when the background is dark. I reject that, because DarkDark goes all the way to black for an ordinary colour such as white, which would make the text vanish on a black view. It would also need a rule for what counts as a dark background, and such a threshold always has awkward cases around it.

Mixing the two colours of the view avoids both problems. Taking the average of ForeColor and BackColor per channel puts the text halfway towards the background, whichever direction that is. Black on white gives (0 + 255) / 2, which is 127 in integer arithmetic, so the most common combination looks practically as it does now. White on black gives the same 127 and is at last distinguishable from the normal 255.

Coloured text does change a little. LightLight raises the luminosity and keeps the hue strong, while the average washes the colour out towards the background. A dark blue on white becomes a paler, greyer blue than before. I accept that, since a single rule for every colour pair is easier to reason about than keeping the old path for light views and a new one for dark views, and the purpose of the tint is only to look subdued.

BackColor is read from the same view object that already supplies ForeColor, at the moment the brush is built, so a theme change is picked up at the next painting just as before. I assume the cells are painted on the view's background; if a table draws individual rows in another colour, the mix is slightly off for them but still differs from the normal text colour. The brush is still created per call, and its lifetime is a separate matter that I leave alone.

For the editor, the important point is that it must use the same definition of read-only as the renderer. If each class did its own cast to IDNNode and its own check of ReadOnly, the two could drift apart again. I therefore move the question into one internal static method on the renderer, IsReadOnlyNode, and let both classes ask it. A model node that is not an IDNNode counts as writable, which matches the present branch that falls back to the base colour for such nodes.

In BeginEdit the check belongs after the argument checks and before the control is built. The answer for a read-only node is null. That is not a new kind of result: the comment on the following block already states that a failure there yields null in place of an editor control, so the table probably copes with it. That should still be confirmed in the table control, as should whether the model already refuses some of these edits. If it does, the check here is merely consistent with it. I do not touch bEditComplete, because nothing has been edited.

There remains the case where the state changes while the editor is open. A parameter may be writable when BeginEdit runs and read-only by the time AcceptEdit is called, and today AcceptEdit simply returns tb.Text. Refusing to open the editor does nothing for that case, so AcceptEdit has to ask again and hand back the text the editor began with.

AcceptEdit does not receive a column index, so it cannot fetch the cell value itself. The editor is also available as a shared static instance, which makes a field on it a poor place for the state of one edit. The control is the one object that belongs to exactly one edit and travels from BeginEdit to AcceptEdit, so its Tag carries the starting text. I store ctl.Text after the assignment rather than the raw cell string, because the control may normalise what it is given; the value returned is then exactly what an untouched editor would have returned.

AcceptEdit must also stay as tolerant as it is. It does not currently use its node argument in reading the text, so a null node or one already detached from its view must not start to fail. I only ask for the read-only state when both are present, and otherwise the typed text is returned as before. A control whose Tag holds no string, for instance one that was not created by BeginEdit, is treated the same way. If the table stores the returned starting text, it writes back the value the cell already had, which should be harmless.

A test should pin the colour with both pairs: black on white and white on black must each give 127 per channel for a read-only IDNNode, and a writable node must still get whatever the base class returns. Using a third pair with different channels, such as navy on white giving 127, 127, 191, would catch a mix-up between blue and red or green.

For the editor, the test should check that BeginEdit returns null for a read-only node and a UNIDControl with the cell's text for a writable one. A further case opens the editor on a writable node, changes the text, sets the node to read-only and expects AcceptEdit to return the starting text; without the state change it expects the new text. Calling AcceptEdit with a null node and a valid control should return the control's text, so that the added check does not narrow what works today.

@@ -9,7 +9,8 @@
 
 
 	/// <summary>
-	/// Erweitert den LabelTreeTableViewRenderer: schreibgeschützte Knoten werden aufgehellt dargestellt, die bevorzugte Breite wird um den Faktor 1.2 vergrößert.
+	/// Erweitert den LabelTreeTableViewRenderer: schreibgeschützte Knoten werden in einer Mischung aus Vorder- und Hintergrundfarbe
+	/// abgeschwächt dargestellt, die bevorzugte Breite wird um den Faktor 1.2 vergrößert.
 	/// </summary>
 	internal class UNIDLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
@@ -23,24 +24,62 @@
 
 
 		/// <summary> Erzeugt die Ersatzfarbe beim Malen der Zeichenkette im ItemRenderer der betregffenden Tabelle. </summary>
+		/// <remarks>
+		/// Schreibgeschützte Knoten erhalten eine abgeschwächte Farbe, die sich auf hellem wie auf dunklem
+		/// Hintergrund von der normalen Textfarbe unterscheidet.
+		/// </remarks>
 		/// <param name="node">Tabellenknoten.</param>
 		/// <param name="nColumnIndex">Der von dieserm Renderer zu behandelnde Spaltenindex.</param>
 		/// <returns>Liefert einen Pinsel zur Verwendung beim Zeichnen oder null zur Verwendung der default-Farbe.</returns>
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			// Only IDNNode model nodes can be marked read-only; any other model node gets the base
-			// colour.
-			IDNNode idnNode = node.View.GetModelNode(node) as IDNNode;
-			if (idnNode != null && idnNode.ReadOnly)
+			// Writable nodes and model nodes of other types get the base colour.
+			if (IsReadOnlyNode(node))
 			{
-				// A new brush is created on every call. LightLight derives the read-only colour
-				// from the view's current fore colour, so the lightening follows theme changes.
-				return new SolidBrush(ControlPaint.LightLight(node.View.ForeColor));
+				// A new brush is created on every call. The read-only colour is derived from the
+				// view's current fore and back colours, so it follows theme changes.
+				return new SolidBrush(GetReadOnlyForeColor(node.View));
 			}
 			else
 			{
 				return base.GetForeColorBrush(node, nColumnIndex);
 			}
+		}
+
+
+		/// <summary> Prüft, ob der zum Tabellenknoten gehörende Modellknoten schreibgeschützt ist. </summary>
+		/// <param name="node">Der Tabellenknoten; er muss einer Tabelle zugeordnet sein.</param>
+		/// <returns>Liefert true für einen schreibgeschützten IDNNode, sonst false.</returns>
+		internal static bool IsReadOnlyNode(TreeTableViewNode node)
+		{
+			// Only IDNNode model nodes can be marked read-only; any other model node counts as
+			// writable.
+			IDNNode idnNode = node.View.GetModelNode(node) as IDNNode;
+			return idnNode != null && idnNode.ReadOnly;
+		}
+
+
+		/// <summary> Ermittelt die Textfarbe für schreibgeschützte Knoten. </summary>
+		/// <param name="view">Die Tabelle, deren Vorder- und Hintergrundfarbe gemischt werden.</param>
+		/// <returns>Liefert die Farbe in der Mitte zwischen Vorder- und Hintergrundfarbe.</returns>
+		private static Color GetReadOnlyForeColor(TreeTableView view)
+		{
+			Color fore = view.ForeColor;
+			Color back = view.BackColor;
+
+			// Moving towards the background subdues the text in either direction. Lightening alone
+			// would leave white text on a dark view unchanged.
+			return Color.FromArgb(
+				MixChannel(fore.R, back.R),
+				MixChannel(fore.G, back.G),
+				MixChannel(fore.B, back.B));
+		}
+
+
+		/// <summary> Liefert den Mittelwert zweier Farbkanäle. </summary>
+		private static int MixChannel(byte byFore, byte byBack)
+		{
+			return (byFore + byBack) / 2;
 		}
 
 
@@ -66,6 +105,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Editor für UNID-Zellen. Schreibgeschützte Knoten lassen sich nicht bearbeiten; wird ein Knoten während der
+	/// Bearbeitung schreibgeschützt, so bleibt der Text vom Beginn der Bearbeitung erhalten.
+	/// </summary>
 	internal class UNIDTableViewEditor : ITreeTableViewEditor
 	{
 		public static readonly UNIDTableViewEditor TargetUNID = new UNIDTableViewEditor();
@@ -79,6 +122,15 @@
 			{
 				UNIDControlLib.UNIDControl tb = (UNIDControlLib.UNIDControl) control;
 				
+				// A node that became read-only while its editor was open keeps the text the editor
+				// started with; the typed input is dropped.
+				string stStartText = tb.Tag as string;
+				if (stStartText != null && node != null && node.View != null
+					&& UNIDLabelTreeTableViewRenderer.IsReadOnlyNode(node))
+				{
+					return stStartText;
+				}
+
 				return tb.Text;
 			}
 			catch
@@ -91,6 +143,8 @@
 		}
 
 
+		/// <summary> Erzeugt das Steuerelement zum Bearbeiten einer UNID-Zelle. </summary>
+		/// <returns>Liefert das Steuerelement oder null, wenn der Knoten schreibgeschützt ist oder das Erzeugen fehlschlägt.</returns>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{ 
 			if (node == null)
@@ -99,6 +153,10 @@
 			TreeTableView ttv = node.View;
 			if (ttv == null)
 				throw new ArgumentException("The node is not associated with a view.");
+
+			// The renderer shows these nodes as read-only, so no editor may open on them.
+			if (UNIDLabelTreeTableViewRenderer.IsReadOnlyNode(node))
+				return null;
 
 			// Any failure here, such as a null cell value or a bad column index, is swallowed and
 			// yields null in place of an editor control.
@@ -114,6 +172,9 @@
 				// exactly.
 				ctl.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
 				ctl.Text = text;
+				// AcceptEdit falls back to this text if the node becomes read-only in the meantime.
+				// It is read back from the control so that it equals the result of an untouched edit.
+				ctl.Tag = ctl.Text;
 
 				return ctl;
 			}
